The UWP build page writes target platform edits straight into the package, even when the page is not in a valid state. If the user unchecks the last checked platform, the package is still updated and the project is marked modified, so a package with no target platform can be saved. Edits held back because of invalid versions are never written, even after they become valid. If a refresh finds no package, editing an old row hits a missing package. The package should only change when at least one platform is checked, held-back edits should be stored later, and the page should show whether edits are pending.

Today SetTargetPlatforms builds two rows, one for the desktop platform and one for the server platform. Each row's PropertyChanged handler writes its platform back to mUwpPackage and sets Project.IsModified, but only when that platform's MinVersion and MaxVersion both pass IsValidVersion. The handler does not look at whether any platform is still checked. The at-least-one-platform rule exists only as display: lRevertUncheck feeds each row's IsChecked validation, and the IDataErrorInfo indexer returns MsgUwpPlatformConstraint. Neither of these stops the write.

Take a concrete case. Both rows are checked and have valid versions. The user unchecks desktop, and the desktop handler stores the unchecked desktop platform in the package. The user then unchecks server. Its handler also passes the version test, so it stores the unchecked server platform and sets IsModified. The package now holds a state with no target platform, and the project is flagged for saving in that state. The red error on the rows does not change what is stored.

There is a second gap in the version test. When a row's versions are invalid, its handler skips the write and keeps no record that anything was skipped. Suppose another property on that row changes later and the versions are fixed, the write happens. But if the versions become valid and nothing else on that row changes, the earlier edits stay only in the row. The same problem appears as soon as I block writes while nothing is checked. Edits made during that window have to be written once a platform is checked again, and the row that caused the recheck is usually not the one holding the older edit.

The third problem is real but smaller. SetTargetPlatforms releases the old mUwpPackage and then assigns the result of GetBuildUwpPackage. If that result is null, the method returns early and deliberately keeps the old rows. Those rows still carry handlers that run mUwpPackage.DesktopPlatform = desktopPlatform or the server equivalent, and mUwpPackage is now null. Any edit on a row whose versions are valid would throw a NullReferenceException from inside a property change notification.

All three problems point to the same fix. Writing should not happen inside each row's handler. Each row should record that it has unsaved edits, and one commit step should decide what is safe to write. I give every row a small binding object. It holds the row, a version check, a write-back action and a dirty flag. The two lambdas capture the platform the same way the current handlers do, so I never need to name the COM platform type. Any PropertyChanged on a row sets its dirty flag and calls the commit step.

The commit step does nothing while mUwpPackage is null or HasTargetPlatform is false. Otherwise it writes every dirty row whose versions are valid, clears their dirty flags, and sets Project.IsModified once if anything was written. A row with invalid versions stays dirty and is picked up by a later commit. In every case it raises TargetPlatforms, as the current handlers do, and also raises a new pending-changes flag so the page can show that edits are not stored yet. I take a snapshot of the rows to write before writing. Setting package properties or IsModified could probably lead back into OnAipBuildUpdated and rebuild the binding list, and enumerating a list that changes mid-loop would throw.

I considered a smaller fix: add a HasTargetPlatform check to the two existing handlers. That blocks the zero-platform write. But an edit made while nothing is checked would then never reach the package. A row that was unchecked during that window never fires again, because rechecking happens on the other row. The dirty flag exists to cover exactly that case. I also considered holding every write while any row has invalid versions. That would change today's behaviour, where a valid row is stored even if the other row is broken, and the task does not ask for that. So version validity stays a per-row condition.

The two handlers and the CheckedChanged loop are near duplicates. I move them into one helper that adds a row. The helper creates the binding, subscribes to PropertyChanged, subscribes the CheckedChanged handler that re-raises IsChecked on the other rows, and adds the row to TargetPlatforms. The CheckedChanged handler still goes over TargetPlatforms when it fires, so the order of subscription does not matter. The re-raise on the other row still runs through that row's PropertyChanged, so that row becomes dirty and is written unchanged. Today's handler does the same and also sets IsModified, so nothing new happens there.

Using the earlier example with the new code: unchecking desktop leaves server checked, so desktop is written, and so is server, which is dirty from the re-raise. Unchecking server then finds no checked platform. Nothing is written, IsModified is not touched, both rows stay dirty, and the pending flag is true. Rechecking desktop commits both rows. The package ends up with desktop checked and server unchecked, and the pending flag drops to false.

Now the package-less refresh. The early return keeps the rows and their bindings, and the commit step returns at once because mUwpPackage is null. Edits stay pending and nothing throws. When a later refresh does find a package, the bindings are cleared along with the rows. Any pending edits from the old rows are dropped on purpose, because the new rows are built from what the new package holds. I state this in a comment next to the clear. ReleaseData also clears the bindings after disposing the rows, so no binding keeps a closure over a released platform.

For the page-level error, the Error property currently always returns null. I make it return MsgUwpPlatformConstraint when there are rows and none is checked, because that is now the exact condition under which edits are held back. I add the row-count guard so that a page for a build without a UWP package, which has an empty list, reports no error, as it does today. The column indexer stays as it is. The file header describes write-back, so I update it to match the deferred behaviour, and I extend the ReleaseData comment to cover the bindings.

BuildViewModel constructs this view model through the data provider and a build. One test creates it with FormatterServices.GetUninitializedObject, which skips field initializers. The new binding list is a readonly field with an initializer, the same as mTargetPlatforms. HasLicense and ReachExpressLimit never touch the new list, so that kind of construction sees the same behaviour as today.

A test should pin down four things. Unchecking the last checked platform leaves the package unchanged and IsModified unset, with HasPendingTargetPlatformChanges true. Rechecking any platform writes both dirty rows and clears the flag. A row with invalid versions is not written and stays pending while the other row is written. After a refresh that finds no package, editing a kept row does not throw and writes nothing.

@@ -2,8 +2,9 @@
  * View model for the UWP build page: it reports whether the current build is a UWP build, gates
  * adding one on the license and project type, and lists the desktop and server target platforms of
  * the build's UWP package. Refresh runs on construction and on each build update, rebuilding the
- * platform rows and then raising notifications for the derived flags. Each row writes edits back
- * to the package and marks the project modified, and rows notify each other on check changes so
+ * platform rows and then raising notifications for the derived flags. Edits on a row are held as
+ * pending and written back to the package, marking the project modified, only while at least one
+ * platform is checked and the row's versions are valid; rows notify each other on check changes so
  * the at-least-one-platform rule shows on every row. COM objects held here are released in
  * ReleaseData.
  */
@@ -35,6 +36,23 @@
         IAdvinstCore mAdvinstCore;
         IUwpPackage mUwpPackage;
         bool mIsBuild;
+
+        /// <summary>
+        /// Ties a platform row to the package property it is stored in. IsDirty is set by any
+        /// change on the row and cleared once the row has been written back to the package.
+        /// </summary>
+        private sealed class TargetPlatformBinding
+        {
+            public TargetPlatformViewModel Row;
+            public Func<bool> HasValidVersions;
+            public Action WriteBack;
+            public bool IsDirty;
+        }
+
+        /// <summary>
+        /// One binding per row of TargetPlatforms, rebuilt together with the rows.
+        /// </summary>
+        readonly List<TargetPlatformBinding> mPlatformBindings = new List<TargetPlatformBinding>();
         public bool IsUwpBuild
         {
             // Recomputed whenever the base Object exists; the cached field is returned while
@@ -70,9 +88,11 @@
                 mUwpPackage = null;
             }
 
-            // Platform rows hold their own COM references and release them in Dispose.
+            // Platform rows hold their own COM references and release them in Dispose; their
+            // bindings go with them so no pending write refers to a released platform.
             foreach (TargetPlatformViewModel platform in TargetPlatforms)
                 platform.Dispose();
+            mPlatformBindings.Clear();
         }
 
         public bool HasLicense
@@ -108,6 +128,18 @@
             get
             {
                 return TargetPlatforms.Any(tp => tp.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// True while a row holds edits that are not yet stored in the UWP package, either because
+        /// no platform is checked, the row's versions are not valid or the build has no package.
+        /// </summary>
+        public bool HasPendingTargetPlatformChanges
+        {
+            get
+            {
+                return mPlatformBindings.Any(b => b.IsDirty);
             }
         }
 
@@ -250,6 +282,7 @@
             NotifyPropertyChanged("HasLicense");
             NotifyPropertyChanged("CanAddUwpBuild");
             NotifyPropertyChanged("HasTargetPlatform");
+            NotifyPropertyChanged("HasPendingTargetPlatformChanges");
         }
 
         void SetTargetPlatforms(IAdvinstBuild aBuildObject)
@@ -263,10 +296,14 @@
                 return;
 
             // Cleared only after a package is found, so a build without one keeps the previous
-            // list. The old rows release their platform objects first.
+            // list and its pending edits, which are not written while there is no package. The
+            // old rows release their platform objects first.
             foreach (TargetPlatformViewModel platform in TargetPlatforms)
                 platform.Dispose();
             TargetPlatforms.Clear();
+            // Pending edits of the old rows are dropped with them; the new rows start from what
+            // the package holds.
+            mPlatformBindings.Clear();
             // Validation callback shared by both rows: true when no platform is checked, which the
             // row's IsChecked indexer turns into an error.
             Func<bool> lRevertUncheck = () =>
@@ -275,51 +312,91 @@
             };
 
             var desktopPlatform = mUwpPackage.DesktopPlatform;
-            var desktopTpvm = new TargetPlatformViewModel(mDataProvider, desktopPlatform, lRevertUncheck);
-            // Any property change on the row writes the platform back to the package and marks the
-            // project modified, but only when both versions are valid; TargetPlatforms is raised
-            // in every case so bindings on the list refresh.
-            desktopTpvm.PropertyChanged += (s, pn) =>
-            {
-                if (desktopPlatform.MinVersion.IsValidVersion() == true && desktopPlatform.MaxVersion.IsValidVersion() == true)
+            AddTargetPlatform(
+                new TargetPlatformViewModel(mDataProvider, desktopPlatform, lRevertUncheck),
+                () => desktopPlatform.MinVersion.IsValidVersion() == true && desktopPlatform.MaxVersion.IsValidVersion() == true,
+                () => mUwpPackage.DesktopPlatform = desktopPlatform);
+
+            var serverPlatform = mUwpPackage.ServerPlatform;
+            AddTargetPlatform(
+                new TargetPlatformViewModel(mDataProvider, serverPlatform, lRevertUncheck),
+                () => serverPlatform.MinVersion.IsValidVersion() == true && serverPlatform.MaxVersion.IsValidVersion() == true,
+                () => mUwpPackage.ServerPlatform = serverPlatform);
+        }
+
+        /// <summary>
+        /// Adds a platform row and wires it to the package. Any property change on the row marks it
+        /// dirty and tries to commit. When the row's checked state changes, the other rows re-raise
+        /// IsChecked so their own validation is queried again; unchecking the last checked row thus
+        /// flags every row.
+        /// </summary>
+        void AddTargetPlatform(TargetPlatformViewModel aRow, Func<bool> aHasValidVersions, Action aWriteBack)
+        {
+            var binding = new TargetPlatformBinding
+            {
+                Row = aRow,
+                HasValidVersions = aHasValidVersions,
+                WriteBack = aWriteBack
+            };
+            mPlatformBindings.Add(binding);
+
+            aRow.PropertyChanged += (s, pn) =>
+            {
+                binding.IsDirty = true;
+                CommitTargetPlatforms();
+            };
+            aRow.CheckedChanged += (s, value) =>
+            {
+                foreach (var otherPlatform in TargetPlatforms)
+                    if (otherPlatform != s)
+                        otherPlatform.NotifyPropertyChanged("IsChecked");
+            };
+            TargetPlatforms.Add(aRow);
+        }
+
+        /// <summary>
+        /// Writes the dirty rows back to the package and marks the project modified. Nothing is
+        /// written while there is no package or no platform is checked, so the package never
+        /// stores a state without a target platform; a row whose versions are not valid stays
+        /// dirty until they are. TargetPlatforms and the pending flag are raised in every case so
+        /// bindings refresh.
+        /// </summary>
+        void CommitTargetPlatforms()
+        {
+            if (mUwpPackage != null && HasTargetPlatform)
+            {
+                // Taken as a snapshot because writing to the package may lead to a refresh that
+                // rebuilds the bindings.
+                var lToWrite = mPlatformBindings.Where(b => b.IsDirty && b.HasValidVersions()).ToList();
+                foreach (var binding in lToWrite)
                 {
-                    mUwpPackage.DesktopPlatform = desktopPlatform;
+                    binding.WriteBack();
+                    binding.IsDirty = false;
+                }
+
+                if (lToWrite.Count > 0)
                     Project.IsModified = true;
-                }
-                NotifyPropertyChanged("TargetPlatforms");
-            };
-            TargetPlatforms.Add(desktopTpvm);
-
-            var serverPlatform = mUwpPackage.ServerPlatform;
-            var serverTpvm = new TargetPlatformViewModel(mDataProvider, serverPlatform, lRevertUncheck);
-            // Same handling as the desktop row, for the server platform.
-            serverTpvm.PropertyChanged += (s, pn) =>
-            {
-                if (serverPlatform.MinVersion.IsValidVersion() == true && serverPlatform.MaxVersion.IsValidVersion() == true)
-                {
-                    mUwpPackage.ServerPlatform = serverPlatform;
-                    Project.IsModified = true;
-                }
-                NotifyPropertyChanged("TargetPlatforms");
-            };
-            TargetPlatforms.Add(serverTpvm);
-
-            // When one row's checked state changes, the other rows re-raise IsChecked so their own
-            // validation is queried again; unchecking the last checked row thus flags both rows.
-            foreach (var platform in TargetPlatforms)
-                platform.CheckedChanged += (s, value) =>
-                {
-                    foreach (var otherPlatform in TargetPlatforms)
-                        if (otherPlatform != s)
-                            otherPlatform.NotifyPropertyChanged("IsChecked");
-                };
+            }
+
+            NotifyPropertyChanged("TargetPlatforms");
+            NotifyPropertyChanged("HasPendingTargetPlatformChanges");
         }
 
         #region IDataErrorInfo
 
+        /// <summary>
+        /// Page-level summary: the at-least-one-platform constraint while there are rows and none
+        /// is checked, which is also when edits are held back from the package.
+        /// </summary>
         public string Error
         {
-            get { return null; }
+            get
+            {
+                if (TargetPlatforms.Count > 0 && !HasTargetPlatform)
+                    return AppResources.MsgUwpPlatformConstraint;
+
+                return null;
+            }
         }
 
         /// <summary>
